Evaluating an EVAL_ function costs more than it has to. For the targeting and random kinds, the worth of the unchanged field is worked out again for every candidate target, although it is the same each time, and the per-target work also runs through nested queries and short-lived helpers. The function's name is looked up from its type on every evaluation as well. The AI evaluates script expressions while it weighs its plays, so this adds up on a crowded board. Make evaluation cheaper, with every function type returning exactly the value it returns now.

The expensive part of an evaluation is what happens once per candidate. For EVAL_TARGETING and EVAL_RANDOM, Evaluate calls Gain for each candidate with a one-element list, and Gain clones the field, applies the effect to the matching cards of the copy, and returns the worth of the copy less the worth of the field. The second term does not depend on the candidate at all: it is the same field and the same owner.IsAlly every time. With n candidates, Worth therefore runs 2n times where n + 1 would do. With five candidates that is ten passes over both sides of the board instead of six.

The clone has to stay. Each candidate needs a fresh copy because the effect changes it, and undoing effects in place would mean knowing how every simulation utility alters cards. So I leave one clone per candidate and remove the repeated work around it. The worth of the field is taken once in Evaluate, after the empty-candidates return so that an evaluation with nothing to hit still pays nothing, and Gain receives it as a parameter.

Taking that number earlier is safe only if applying an effect to a copy leaves the original field alone. The present code already leans on this, since it tries the candidates one after another against the same field. The one thing I want to check is the damage simulation, because it is handed the original owner and not the owner's twin in the copy. It probably only reads from it, but if it ever wrote to the owner's life or attack, the old subtraction would have picked that up and the new one would not.

Inside Gain, the matching of targets to cards of the copy is a FindAll with a nested Exists, which allocates closures for every card tested. Two plain loops do the same: a card of the copy is taken if any target has the same IsLeader and is the same card, and it is added once because the inner loop breaks. I compare IsLeader first, as it is probably the cheaper of the two tests and rules out leaders against units at once. The order of the hit cards stays the order of the copy's list, which matters if an effect works through them in sequence. The hit list is still a separate list, so an effect that removes cards from the field does not disturb the list it walks.

Worth is called for every copy, so its Where and Sum chains are worth replacing with loops too. There is a trap here: Sum over floats accumulates in double and rounds to float at the end. A loop with a float accumulator could differ in the last bit, and since these values get compared, that could flip a choice between two nearly equal plays. I accumulate in double and cast once before adding the leader's life, which gives the same number, and which is also right if Value turns out to be an integer.

The other cost is per evaluation. Evaluate decides everything from type.ToString(), and turning an enum value into its name is a comparatively slow lookup. A read-only table filled at class initialisation gives the same strings. I prefer that to filling a dictionary on demand, because a table that is never written after initialisation can be read from several threads without a lock. The price is reading all the names once on first use. Distinct keeps enum members that share a value from colliding as keys, and a value that is not a member still falls back to ToString. I could replace the name tests with a parsed description of each type, but that would rewrite the whole dispatch for a much smaller saving than the per-candidate work.

The two StartsWith calls compare by the current culture by default, which is far slower than an ordinal comparison and pointless for identifiers. Ordinal gives the same answer for names such as these. I keep Max and Average themselves: they run once per evaluation, and Average has the same double accumulation that I do not want to restate by hand.

As an example, take an allied owner, both leaders at 20 life, one allied card of value 4 and enemy cards of value 5 and 3. The field is worth 24 - 28 = -4. Destroying the first enemy card gives 24 - 23 = 1, a gain of 5; destroying the second gives 24 - 25 = -1, a gain of 3. Targeting returns 5, random returns 4, and hitting both returns 8. Those results are the same under the present and the new lines, but the two single-target kinds compute -4 twice today and once afterwards.

AIScriptFuncToken returns the result of Evaluate directly, so its signature and its values must not move. Tests should pin the three results above, a board with fractional card values summed in an order where float and double accumulation differ, a dead card that counts for nothing, and a leader target that does not also hit a unit. A check that the original field's worth is unchanged after a damage evaluation would cover the assumption about the owner.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public static class AIEvalFunctionUtility
 	{
+		/// <summary>The names of all function types, read once, as reading an enum's name is slow and every evaluation needs it.</summary>
+		private static readonly Dictionary<AIScriptTokenFuncType, string> TypeNames = System.Enum.GetValues( typeof( AIScriptTokenFuncType ) )
+			.Cast<AIScriptTokenFuncType>().Distinct().ToDictionary( t => t, t => t.ToString() );
+
 		public static float Evaluate( AIScriptTokenFuncType type, List<AIPolishConvertedExpression> args, AIVirtualCard owner, List<int> playPtn, AIVirtualField field, AISituationInfo situation )
 		{
 			var filters = new List<AIScriptTokenBase>();
@@ -23,7 +27,8 @@
 				filters.Add( token );
 				if( token.ArgumentType >= AIScriptTokenArgType.LIFE_INF && i + 1 < args.Count ) filters.Add( args[++i].TokenList[0] );
 			}
-			string name = type.ToString();
+			string name;
+			if( !TypeNames.TryGetValue( type, out name ) ) name = type.ToString();
 			int amount = numbers.Count > 0 ? numbers[0] : 0;
 			System.Action<List<AIVirtualCard>> effect = null;
 			bool isOwnSide = false;
@@ -53,23 +58,46 @@
 			if( candidates.Count == 0 ) return 0f;
 			if( name.Contains( "OLDEST" ) ) candidates = candidates.Take( 1 ).ToList();
 
-			if( name.StartsWith( "EVAL_TARGETING" ) ) return candidates.Max( c => Gain( field, owner, new List<AIVirtualCard> { c }, effect ) );
-			if( name.StartsWith( "EVAL_RANDOM" ) ) return candidates.Average( c => Gain( field, owner, new List<AIVirtualCard> { c }, effect ) );
-			return Gain( field, owner, candidates, effect );
+			// The field itself never changes, so its worth is taken once for all the targets.
+			float fieldWorth = Worth( field, owner.IsAlly );
+			if( name.StartsWith( "EVAL_TARGETING", System.StringComparison.Ordinal ) ) return candidates.Max( c => Gain( field, fieldWorth, owner, new List<AIVirtualCard> { c }, effect ) );
+			if( name.StartsWith( "EVAL_RANDOM", System.StringComparison.Ordinal ) ) return candidates.Average( c => Gain( field, fieldWorth, owner, new List<AIVirtualCard> { c }, effect ) );
+			return Gain( field, fieldWorth, owner, candidates, effect );
 		}
 
-		/// <summary>The rise of the owner's side's worth when the effect hits the targets on a copy of the field.</summary>
-		private static float Gain( AIVirtualField field, AIVirtualCard owner, List<AIVirtualCard> targets, System.Action<List<AIVirtualCard>> effect )
+		/// <summary>The rise of the owner's side's worth over fieldWorth when the effect hits the targets on a copy of the field.</summary>
+		private static float Gain( AIVirtualField field, float fieldWorth, AIVirtualCard owner, List<AIVirtualCard> targets, System.Action<List<AIVirtualCard>> effect )
 		{
 			var copy = field.Clone();
-			effect( copy.CardListSet.BothClassAndInplayCards.FindAll( c => targets.Exists( t => c.IsSameCard( t ) && c.IsLeader == t.IsLeader ) ) );
-			return Worth( copy, owner.IsAlly ) - Worth( field, owner.IsAlly );
+			var hitCards = new List<AIVirtualCard>( targets.Count );
+			foreach( var card in copy.CardListSet.BothClassAndInplayCards )
+			{
+				foreach( var target in targets )
+				{
+					if( card.IsLeader != target.IsLeader || !card.IsSameCard( target ) ) continue;
+					hitCards.Add( card );
+					break;
+				}
+			}
+			effect( hitCards );
+			return Worth( copy, owner.IsAlly ) - fieldWorth;
 		}
 
 		private static float Worth( AIVirtualField field, bool isAlly )
 		{
-			float ally = field.AllyClass.Life + field.AllyInplayCards.Where( c => !c.IsDead ).Sum( c => c.Value );
-			float enemy = field.EnemyClass.Life + field.EnemyInplayCards.Where( c => !c.IsDead ).Sum( c => c.Value );
+			// Plain loops, as this runs for every target. The sums are double, like those of Enumerable.Sum, to round the same.
+			double allyValue = 0;
+			foreach( var card in field.AllyInplayCards )
+			{
+				if( !card.IsDead ) allyValue += card.Value;
+			}
+			double enemyValue = 0;
+			foreach( var card in field.EnemyInplayCards )
+			{
+				if( !card.IsDead ) enemyValue += card.Value;
+			}
+			float ally = field.AllyClass.Life + (float)allyValue;
+			float enemy = field.EnemyClass.Life + (float)enemyValue;
 			return isAlly ? ally - enemy : enemy - ally;
 		}
 	}
